In the public lobby chat, a row from another user looks the same whether the message is an emoji or a gift: the same small picture in the same bubble. The only difference is that tapping a gift opens no user card, which looks like a dead tap. Gifts should stand out at a glance. A gift row should carry a small 礼物 tag right after the sender's name and show its picture about half as large again, on phones and on WPF alike. Emoji rows keep their present look, and taps behave as they do now.

This cell serves two kinds of message, emojis and gifts, and the code already knows the difference. The tap handler compares `data.Content.Type` with `BODY_TYPE_GIFT_MESSAGE` and opens a `CardPopPage` only when the message is not a gift and `User_id` is above 1000. The two pictures know nothing of it. `gif_m` is fixed at 40 by 40 and `gif_wpf` at 50 by 50, whatever the type is.

So the one visible effect of the type today is something that fails to happen. Someone taps an emoji from a normal user and a card opens; they tap a gift from the same user and no card comes. Nothing in the picture or beside the name tells them why. In a lobby a gift is also presumably the message the sender most wants noticed, and it has no more weight than a passing emoji.

I want two signals, because each covers a weakness of the other. A text tag says plainly what the row is, but it is small. A larger picture catches the eye while scrolling, but alone it could pass for a large emoji. Together they leave little doubt, and neither needs any data beyond the type the message already carries.

For the mechanism I stay with data triggers, built through the file's own `CreateTrigger`. The alternative is to react in code when the binding context changes and set the sizes and visibility by hand. List cells are probably reused for different messages, so hand-set state would have to be reset each time, and one forgotten reset would leave an emoji with a gift tag. A trigger puts the earlier value back when its condition stops holding, so a reused cell comes right on its own.

`CreateTrigger` adds one setter, and the picture has to change both height and width. Two separate triggers per picture would work but would evaluate the same condition twice and let the two dimensions drift apart in later upkeep. I prefer a small local function, `CreateGiftSizeTrigger`, that takes the trigger for `HeightRequest` and adds a second setter for `WidthRequest` with the same size. The phone picture and the WPF picture each get one such trigger with their own size.

The type string would now appear in the tap handler, the tag and the size trigger. A typo in one of them would fail silently, as a trigger that never fires. I therefore give it a single name, `GiftMessageType`, and let the tap handler use it too. The value is the same literal, so the condition in the handler evaluates exactly as before.

The sizes become named constants as well: 40 and 60 for phones, 50 and 75 for WPF. Both gift sizes are one and a half times the emoji size, so the proportion is the same on every platform. I considered doubling, but an 80 unit picture would make a gift row dominate a chat that is meant to be read line by line. The summaries on `gif_m` and `gif_wpf` state 40 by 40 and 50 by 50 today, which would only be half true, so they have to name both sizes.

The values must be doubles. `HeightRequest` and `WidthRequest` are double properties, and a setter takes its value as a plain object, so an int constant would be boxed as an int and would lean on a conversion at run time. Declaring the constants as `double` and passing them through a `double` parameter avoids the question.

The tag goes right after `nameGrid` in the header and before the naming block. Placing it ahead of the name would push the name to the right on gift rows only, and names would no longer line up between one sender's messages. After the name, only the naming block can move. It starts with `IsVisible` false and its trigger turns it on, so an emoji row gives it no room in the stack. It is a plain rounded `Frame` with a centred label, 14 units high like the name grid's row, and orange so that it reads as a mark of its own.

Take a gift from user 2048 on a phone, with the type `BODY_TYPE_GIFT_MESSAGE`. Under the present lines `gif_m` asks for 40 by 40, the header goes straight from the name to the naming block, and a tap opens no card. Under the new lines the size trigger matches and the picture asks for 60 by 60, the tag shows 礼物 after the name, and a tap still opens no card. On WPF the same message goes from 50 by 50 to 75 by 75.

Now take a message of any other type from the same user. The size condition does not match, so the picture stays at 40 by 40 on a phone, the tag stays hidden, and a tap opens the card because 2048 is above 1000. With `User_id` 1000 no card opens, before or after. A message whose type is missing simply matches no trigger and looks like an emoji; the handler's call on `Type` treats such a message exactly as it does today.

The gift picture makes the row taller by 20 units on a phone and 25 on WPF, at least where the picture sets the height. That only works if the list lets its rows take different heights. It probably does, since a chat mixes text and pictures, but the page hosting the list still has to be checked. Enlarging a picture may also show a soft edge if the source file is very small, which is worth a look on a real device.

For callers nothing moves. `LobbyChatMessageViewModel` creates the cell through a `DataTemplate` with the type alone, and that needs only the parameterless constructor. The new constants are private and the helper is local, so no other file gains or loses a name. The comment at the top of the file lists what the triggers switch, and since they now also govern the picture size, that sentence has to say so.

A test should bind a cell to a gift message and check that `gif_m` requests 60 by 60 and `gif_wpf` 75 by 75, and that the tag is visible. It should then bind the same cell to an emoji message and check 40, 50 and a hidden tag, because that return trip is what guards reused cells. A third case should tap both kinds with a `User_id` above 1000 and confirm that only the emoji opens a card. The look of the tag beside a long name is better judged by eye on a narrow phone.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a lobby chat row for an emoji or gift message from another user. A header of
- * badges and the name sits above a bubble holding an animated image. Data triggers on MessageData
- * fields switch visibility, colors and icons. Tapping the content restarts the heartbeat ticket
+ * badges and the name sits above a bubble holding an animated image. Gift messages carry a tag
+ * after the name and a larger image than emojis. Data triggers on MessageData fields switch
+ * visibility, colors, icons and the image size. Tapping the content restarts the heartbeat ticket
  * and may open a user card.
  */
 using System;
@@ -20,14 +21,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LobbyChatFromPublicEmojiViewCell : Controls.ViewCellWithSelectItemBackgroundColor
     {
+        /// <summary>
+        /// Content.Type of a gift message; any other type is shown as an emoji.
+        /// </summary>
+        private const string GiftMessageType = "BODY_TYPE_GIFT_MESSAGE";
+        /// <summary>
+        /// Side of an emoji picture on iOS and Android.
+        /// </summary>
+        private const double EmojiSize = 40;
+        /// <summary>
+        /// Side of a gift picture on iOS and Android.
+        /// </summary>
+        private const double GiftSize = 60;
+        /// <summary>
+        /// Side of an emoji picture on WPF.
+        /// </summary>
+        private const double EmojiSizeWpf = 50;
+        /// <summary>
+        /// Side of a gift picture on WPF.
+        /// </summary>
+        private const double GiftSizeWpf = 75;
+
         private Label RoleName;
         private Frame chattext;
         /// <summary>
-        /// Used on iOS and Android: shows Content.Gift_extra at 40 by 40.
+        /// Used on iOS and Android: shows Content.Gift_extra at 40 by 40, or 60 by 60 for a gift.
         /// </summary>
         private CachedImage gif_m;
         /// <summary>
-        /// Used on WPF: shows Content.Link, animated, at 50 by 50.
+        /// Used on WPF: shows Content.Link, animated, at 50 by 50, or 75 by 75 for a gift.
         /// </summary>
         private Controls.MyGifImage gif_wpf;
 
@@ -44,7 +66,7 @@
             // The parameter is the MessageData bound as CommandParameter.
             var data = (MessageData)((TappedEventArgs)e).Parameter;
             // Gift messages open no card either.
-            if (!data.Content.Type.Equals("BODY_TYPE_GIFT_MESSAGE") && data.User_id > 1000)
+            if (!data.Content.Type.Equals(GiftMessageType) && data.User_id > 1000)
             {
                 new CardPopPage(data.User_id, this).PopUserCard();
             }
@@ -60,6 +82,14 @@
             {
                 var trigger = new DataTrigger(targetType) { Binding = new Binding(path, mode), Value = value };
                 trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+                return trigger;
+            }
+
+            // Height and width share one trigger, so a gift picture always stays square.
+            DataTrigger CreateGiftSizeTrigger(Type targetType, double size)
+            {
+                var trigger = CreateTrigger(targetType, "MessageData.Content.Type", GiftMessageType, VisualElement.HeightRequestProperty, size);
+                trigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = size });
                 return trigger;
             }
 
@@ -296,6 +326,35 @@
             nameGrid.Children.Add(userNameLabel);
             headerStack.Children.Add(nameGrid);
 
+            // 礼物标识
+            var giftTagFrame = new Frame
+            {
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Padding = new Thickness(6, 0),
+                Margin = new Thickness(0, 0, 4, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                CornerRadius = 7,
+                HeightRequest = 14,
+                BackgroundColor = Color.FromHex("#FF8A3D"),
+                IsVisible = false
+            };
+            giftTagFrame.Triggers.Add(CreateTrigger(typeof(Frame), "MessageData.Content.Type", GiftMessageType, VisualElement.IsVisibleProperty, true));
+
+            var giftTagLabel = new Label
+            {
+                Text = "礼物",
+                TextColor = Color.White,
+                FontSize = 9,
+                HeightRequest = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            giftTagFrame.Content = giftTagLabel;
+            headerStack.Children.Add(giftTagFrame);
+
             // 冠名
             var namingLayout = new RelativeLayout
             {
@@ -403,8 +462,9 @@
 
             gif_m.Aspect = Aspect.AspectFill;
             gif_m.Margin = new Thickness(6, 0, 6, 0);
-            gif_m.HeightRequest = 40;
-            gif_m.WidthRequest = 40;
+            gif_m.HeightRequest = EmojiSize;
+            gif_m.WidthRequest = EmojiSize;
+            gif_m.Triggers.Add(CreateGiftSizeTrigger(typeof(CachedImage), GiftSize));
             gif_m.SetBinding(CachedImage.SourceProperty, "MessageData.Content.Gift_extra");
             gif_m.VerticalOptions = LayoutOptions.Start;
             gif_m.HorizontalOptions = LayoutOptions.Start;
@@ -413,8 +473,9 @@
             gif_wpf.Aspect = Aspect.AspectFill;
             gif_wpf.SetValue(Image.IsAnimationPlayingProperty, true);
             gif_wpf.Margin = new Thickness(6, 0, 6, 0);
-            gif_wpf.HeightRequest = 50;
-            gif_wpf.WidthRequest = 50;
+            gif_wpf.HeightRequest = EmojiSizeWpf;
+            gif_wpf.WidthRequest = EmojiSizeWpf;
+            gif_wpf.Triggers.Add(CreateGiftSizeTrigger(typeof(Controls.MyGifImage), GiftSizeWpf));
             gif_wpf.VerticalOptions = LayoutOptions.Start;
             gif_wpf.HorizontalOptions = LayoutOptions.Start;
 
